The one-day cache profile for theme assets replaces whatever the site has already configured in its MVC options under the same name. Whether a site's own caching choice survives therefore depends on registration order, and it is lost silently. A site's existing profile should be respected, with the one-day duration remaining the default wherever the site has not set a duration and has not forbidden storing.

Configure ends by assigning a fresh CacheProfile to the theme assets name through the dictionary indexer. An indexer assignment replaces any existing entry, so a profile that is already there is dropped without a word. The class is registered as a singleton IConfigureOptions for MvcOptions, and the options system runs such configurators in registration order. A site that sets this profile in its own MVC setup before the engine is registered loses it, while the same code placed afterwards wins. The site author gets no hint that order matters.

Take a site that registers first and sets a Duration of 3600 with VaryByHeader "Accept-Encoding". Under the present assignment the result is a profile with Duration 86400 and no VaryByHeader. With the new method the existing object is found and left as it is, so 3600 and the header both survive. When nothing has been configured, a new profile is created and given 86400, exactly the value used today.

Simply skipping the assignment when the name exists looks like the obvious answer, but it opens a gap. A site may set only VaryByHeader and leave Duration null. Today that works by accident, because the whole profile is replaced by one with a duration. If I kept it untouched, MVC would have nothing to put in max-age, and as far as I know it throws when a response cache filter has neither a duration nor NoStore. So I fill in Duration only when it is null: the example becomes 86400 with the site's header kept. A profile with NoStore set to true needs no duration, so I leave that one alone. An entry whose value is null is still replaced by a usable default, as now.

I also considered moving the default to a later stage with a post-configure step, so that the site always goes first. That would need a different registration outside this class, and a later assignment by the site already wins without it. Keeping the work in a small private method called at the end of Configure leaves the constructor, the interface and the generic parameters alone, so the service registration still fits. Filling in the duration does write to the site's own CacheProfile object. If the site shares that object under another name, the duration appears there too, which I accept because it only happens where none was given. The two comments that describe the profile as simply set or defined have to say that the site's values are kept.

Tests should run Configure on an MvcOptions with four starting points: no profile, giving 86400; a full profile with 3600, which stays whole; a profile with only VaryByHeader, which gains 86400 and keeps the header; and one with NoStore true, whose Duration stays null. The filter loop just above the profile is not involved, and site filters are still added in their listed order.

@@ -1,8 +1,9 @@
 /*
  * Sets up the engine's global MVC configuration when MvcOptions are built. The two engine filters
  * are added first, then every filter from MelsanoSpaOptions in its listed order, and then a named
- * cache profile is set. The generic parameters are passed through unchanged to close the
- * initialization filter's type; the configurator uses none of them otherwise.
+ * cache profile is set, except for the values that the site has already given it. The generic
+ * parameters are passed through unchanged to close the initialization filter's type; the
+ * configurator uses none of them otherwise.
  */
 using Melsano.Spa.Api.Authorization;
 using Melsano.Spa.Api.Subscriptions;
@@ -18,7 +19,7 @@
 /// <summary>
 /// The engine's MVC options: the business service is initialized for each engine controller action, invalid models
 /// are answered with 400, the site's filters (<see cref="MelsanoSpaOptions.Filters"/>) are added, and the theme
-/// assets cache profile is defined.
+/// assets cache profile is defined, keeping any values that the site has already given it.
 /// </summary>
 internal class MvcConfigurator<TBusinessService, TSubscription, TAgent, TUser, TApplication, TSubscriptionAccess, TApplicationKey, TSubscriptionData, TSubscriptionModel,
     TUserData, TUserModel, TAuthorizationData, TRootAuthorizationData, TSubscriptionAccessModel, TSubscriptionAccessDetailedModel, TEventTypes, TEntityTypes, TErrorCodes,
@@ -65,7 +66,24 @@
             // Site filters come after the two engine filters and keep their listed order.
             options.Filters.Add(filter);
         }
-        // 24 * 60 * 60 = 86400 seconds, so responses that use this profile are cached for one day.
-        options.CacheProfiles[EngineConstants.CacheProfiles.ThemeAssets] = new CacheProfile { Duration = 24 * 60 * 60 };
+        ConfigureThemeAssetsCacheProfile(options);
+    }
+
+    // Options are configured in the order of registration, so the site may already have defined a
+    // profile under this name. That profile is kept, and only a missing duration is filled in.
+    private static void ConfigureThemeAssetsCacheProfile(MvcOptions options)
+    {
+        if (!options.CacheProfiles.TryGetValue(EngineConstants.CacheProfiles.ThemeAssets, out var profile) || profile == null)
+        {
+            profile = new CacheProfile();
+            options.CacheProfiles[EngineConstants.CacheProfiles.ThemeAssets] = profile;
+        }
+        // A profile that forbids storing needs no duration; any other profile does.
+        if (profile.NoStore != true)
+        {
+            // 24 * 60 * 60 = 86400 seconds, so responses that use this profile are cached for one
+            // day unless the site has chosen another duration.
+            profile.Duration ??= 24 * 60 * 60;
+        }
     }
 }
